Reading a value longer than about 250 characters from the INI file silently returns only its beginning. Callers get no sign that anything was cut off. Long strings such as paths, device lists or saved command text come back damaged, and a long numeric entry can be misread. Lookups through the key-reading calls should return the whole value, however long, up to a generous fixed ceiling that keeps a corrupt file from exhausting memory. Short values, missing keys and non-numeric numbers should behave exactly as they do now, and the header comment should describe the real limit.

Today every value read goes through `GetPrivateProfileString` with a freshly allocated `StringBuilder(255)` and a size argument of 255. The header comment admits the consequence: longer values come back cut short. The API copies at most size minus one characters plus a terminating null. When the value does not fit, it returns size minus one, which here is 254. None of `FindValue`, `GetValue` or `GetString` looks at that return value beyond checking it for zero. So a truncated string is handed back as if it were complete.

The fix I want is to keep reading until the whole value fits, with the buffer growing as needed. The truncation signal is already available: a return of exactly capacity minus one means the API may have cut the value. In that case I double the capacity and read again. Any smaller return means the value was copied whole. This is the documented way to size these calls, and it needs nothing beyond the P/Invoke declaration the file already has.

The three readers contain the same allocate-call-convert sequence three times. I am folding it into one private helper, `ReadValue(section, key)`, that owns the retry loop and returns the finished string. `FindValue` becomes a length check on that string. `GetValue` parses it when it is non-empty. `GetString` simply returns it. That keeps the growth logic in one place instead of repeating a loop three times. Because the helper is private, no public name or signature changes.

I considered simply raising the fixed size to something large such as 32K on every call. That would allocate a large builder for every tiny read, and it would still truncate silently at the new limit. Growing on demand keeps the common case cheap, since almost every entry fits in the first buffer. It also pays for large buffers only when a long value actually exists.

An upper bound is still needed. The API never reports the full length, so a file holding an absurdly long line would otherwise make the loop keep doubling. I am adding two constants, `InitialBufferSize` at 256 and `MaxBufferSize` at 65536. The loop stops and returns what it has once the capacity reaches the maximum. Starting at 256 rather than 255 means doubling lands exactly on 65536 after eight steps instead of overshooting. Short values behave identically, because anything that fitted in 255 characters also fits in 256. Only values longer than 65535 characters can still come back cut short, and the header comment will say so instead of citing 255.

One edge case needs care: a value whose length is exactly capacity minus one. The API returns capacity minus one both when the value has precisely that length and when it was truncated, so the loop cannot tell them apart. It treats that return as possibly truncated and reads once more with double the capacity. The second call returns the same count, now below the new capacity minus one, and the loop ends with the correct string. The cost is one extra call in a rare case, with no wrong result. Missing keys still return zero on the first pass with the default "", so the helper yields an empty string. `FindValue` still reports false for both a missing key and a present-but-empty value, exactly as its comment says.

`GetValue` keeps its contract. An empty string leaves `val` at 0, a non-integer still fails `int.TryParse` and leaves 0, and a valid integer parses as before. The one visible difference is for integers written with many leading zeros or padding long enough to exceed 254 characters. Today those are parsed from a truncated prefix. Now they are parsed from the whole text. That is the point of the change.

`FindSection` also uses a 255-character buffer, with `GetPrivateProfileSection`. It only tests whether the returned count is positive, and truncation of the section text cannot turn a positive count into zero. It does not suffer from this problem, so I am leaving it alone. The write paths and `ClearAll` are unaffected.

As an example, take a key whose value is 300 copies of the letter A. Under the present lines the call gets size 255, copies 254 characters and returns 254, and `GetString` returns a 254-character string. Under the new lines the first pass uses capacity 256 and returns 255, which equals capacity minus one, so the helper doubles to 512. The second pass returns 300, which is below 511, so the full 300-character string comes back. For a key holding "12345", the first pass returns 5, well under 255. The helper returns "12345" after a single call, and `GetValue` yields 12345 as it does today.

A test should pin down several things. A value of 300 characters must read back whole through `GetString`. Values of exactly 255 and exactly 511 characters must also read back whole, covering the ambiguous boundary return. A long numeric string with leading zeros must parse correctly through `GetValue`. A missing key must still give "" and 0, and `FindValue` must stay false for an empty value. A value longer than 65535 characters should come back at 65535 characters rather than looping indefinitely.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one Windows INI file through the kernel32 private-profile functions, using the
- * path fixed at construction. Reads use a 255-character buffer, so longer values come back cut
- * short. Missing entries read as "" or 0.
+ * path fixed at construction. Value reads start with a 256-character buffer and double it until the
+ * value fits, up to 65536 characters; only values longer than 65535 characters come back cut short.
+ * Missing entries read as "" or 0.
  */
 using System.IO;
 using System.Reflection;
@@ -21,6 +22,10 @@
 
     string _filepath = "";
 
+    // Buffer sizes, in characters, used when reading a single value.
+    private const int InitialBufferSize = 256;
+    private const int MaxBufferSize = 65536;
+
     #region INI File Handler
     public IniFile() { }
     public IniFile(string filepathname) {
@@ -35,6 +40,24 @@
       _filepath = Path.Combine(path, filename);
     }
 
+    private string ReadValue(string section, string key)
+    {
+      int capacity = InitialBufferSize;
+
+      while (true)
+      {
+        StringBuilder strval = new StringBuilder(capacity);
+        // GetPrivateProfileString returns capacity - 1 when the value did not fit (or fit exactly),
+        // so only a smaller count proves the whole value was copied.
+        int size = GetPrivateProfileString(section, key, "", strval, capacity, _filepath);
+
+        if (size < capacity - 1 || capacity >= MaxBufferSize)
+          return strval.ToString();
+
+        capacity *= 2;
+      }
+    }
+
     public bool FindSection(string section)
     {
       StringBuilder temp = new StringBuilder(255);
@@ -46,31 +69,24 @@
     }
     public bool FindValue(string section, string key)
     {
-      StringBuilder temp = new StringBuilder(255);
       // A key that is present with an empty value also returns false, because zero characters are
       // copied.
-      int i = GetPrivateProfileString(section, key, "", temp, 255, _filepath);
-
-      return (i > 0);
+      return (ReadValue(section, key).Length > 0);
     }
     public int GetValue(string section, string key) {
-      StringBuilder strval = new StringBuilder(255);
-      int size = GetPrivateProfileString(section, key, "", strval, 255, _filepath);
+      string strval = ReadValue(section, key);
       int val = 0;
 
-      if (size > 0)
+      if (strval.Length > 0)
       {
         // A value that is not an integer reads as 0, just like a missing key.
-        int.TryParse(strval.ToString(), out val);
+        int.TryParse(strval, out val);
       }
       
       return val;
     }
     public string GetString(string section, string key) {
-      StringBuilder strval = new StringBuilder(255);
-      int size = GetPrivateProfileString(section, key, "", strval, 255, _filepath);
-
-      return strval.ToString();
+      return ReadValue(section, key);
     }
     public void SetValue(string section, string key, int value) {
         WritePrivateProfileString(section, key, value.ToString(), _filepath);
